When the encoding effect for an intensity layer fails to load, the accumulation pass gives up without switching back to the layer's xmifj target. Whatever target was bound on entry stays bound, so later chart drawing can land in the wrong place. A skipped round should leave the renderer on the same target and clip rectangle as a completed one, still without touching the accumulated image.

The accumulation pass has two ways out. The normal one, under the comment about returning to screen rendering, binds series.xmifj with SetRenderTarget, frees that handle when rdxnl is 9 and neither the auxiliary nor the save surface is in use, and then restores the clip rectangle rdxsg. The other is the return taken when CurrentEffectLoaded is false. It does the same conditional free and the same SetClipRect, but it never calls SetRenderTarget. The one step that puts the renderer back on the layer's target is missing there.

That matters because the caller probably has a layer texture bound when this method runs; otherwise the normal path would have no reason to switch back. After a failed load, anything drawn next goes to whatever was bound before, with a clip rectangle meant for the screen. Take rdxnl at 11 and xmifj at 5. Today the failure path only sets the clip rectangle, and target 5 is never bound. With rdxnl at 9, no auxiliary or save surface and xmifj at 5, it is odder still: handle 5 is freed although nothing has switched to it. With the fix, the first case binds 5 and then sets the clip, and the second binds 5, frees it and then sets the clip, exactly as a completed round does.

The smallest cure is one SetRenderTarget call before the free in the failure branch. I prefer to have both exits share one private method, because this gap exists precisely because the ending is written out twice and the copies differ. The order inside it has to stay bind, free, clip: freeing first could change the handle that is about to be bound. Wrapping the whole body in a finally block would also cover exceptions, but that changes more behaviour than this problem calls for.

I do not add a check for a negative xmifj before binding. The normal path already passes the handle on unconditionally and tests for zero or above only before freeing, so a negative value probably stands for the default target. The failure exit should treat it the same way. The failure branch also returns before xmife is bound or cleared, and I keep it that way, so a skipped round still draws nothing and leaves the accumulated image alone. The comment above that branch mentions only the clip rectangle and has to mention the target as well.

A test needs a renderer whose effect load can be made to fail. It should pin down that after such a round the bound target is the layer's xmifj, the clip rectangle is rdxsg, and xmhzc and xmife still hold the handles they had when the load was attempted. A second case with rdxnl at 9 should check that the bind comes before the free. A successful round should make the same closing calls in the same order as it does now.

@@ -82,15 +82,11 @@
 								m_rd.CurrentEffectSet(m_rd.LoadEffect(Arction.RenderingDefinitions.EffectFlags.EFLGetRGBAFromArrayTexture, new int[] { iMaxNoOfColorSteps }));
 
 								// If the effect could not be loaded, nothing is drawn this round:
-								// the textures are not swapped, and the clip rectangle is restored
-								// before returning.
+								// the textures are not swapped, and the render target and the clip
+								// rectangle are restored before returning.
 								if (!m_rd.CurrentEffectLoaded())
 								{
-									if (!m_rd.UseAuxSurface() && !m_rd.UseSaveSurface() && series.xmifj >= 0 && rdxnl == 9)
-									{
-										ExtensionsClass.FreeIntPtr(this, ref series.xmifj);
-									}
-									m_rd.SetClipRect(rdxsg);
+									ReturnToLayerScreenTarget(series);
 									return;
 								}
 
@@ -200,19 +196,28 @@
 						}
 
 						// Return to screen rendering.               
-						m_rd.SetRenderTarget(0, ref series.xmifj, false);
-
-						// With rdxnl at 9 and neither auxiliary nor save surface in use, the
-						// layer's xmifj target is released right after being bound.
-						if (rdxnl == 9 && !m_rd.UseAuxSurface() && !m_rd.UseSaveSurface() && series.xmifj >= 0)
-						{
-							ExtensionsClass.FreeIntPtr(this, ref series.xmifj);
-						}
-						m_rd.SetClipRect(rdxsg);
-					}
-				}
-			}
-
+						ReturnToLayerScreenTarget(series);
+					}
+				}
+			}
+
+		}
+
+		/// <summary>
+		/// Binds the layer's xmifj target again and restores the clip rectangle rdxsg. Every exit
+		/// of an accumulation round goes through here, whether or not anything was drawn.
+		/// </summary>
+		private void ReturnToLayerScreenTarget(Arction.Wpf.ChartingMVVM.Views.ViewXY.PersistentSeriesRenderingLayerBase series)
+		{
+			m_rd.SetRenderTarget(0, ref series.xmifj, false);
+
+			// With rdxnl at 9 and neither auxiliary nor save surface in use, the layer's xmifj
+			// target is released right after being bound.
+			if (rdxnl == 9 && !m_rd.UseAuxSurface() && !m_rd.UseSaveSurface() && series.xmifj >= 0)
+			{
+				ExtensionsClass.FreeIntPtr(this, ref series.xmifj);
+			}
+			m_rd.SetClipRect(rdxsg);
 		}
 
 		#region DrawHighLowSeriesSeamess
